The two event log queries each carry their own copy of the same preamble: check that the caller may visit the settings page, return the error message if not, then fetch the database context. Whoever changes that rule must remember to change it twice. Have the rule stated once for both queries. Routes, results, error texts and the order of the steps must stay as they are.

Both Invoke methods, the one in GetEventsHandler and the one in GetStreamHandler, open with the same three steps. They await getPermissions and pass the result to requireCanVisitSettingsPage, they return NewError with the text from GetMessage when that fails, and they resolve AbsentApprovalWorkflowDb from the request services. Only the result type in the error line differs. What belongs to each query comes after that: GetAllEvents in one, LoadStream plus the fold in the other. The order of the steps matters, because a refused caller must not get as far as the store, yet only the first copy has a comment saying so.

I want one generic method that owns the preamble and takes the query as a function of the database context. A narrower helper that only returns the permission result would leave each handler to repeat the IsError test, the error conversion and the service lookup, which is most of the duplication. A shared base class does not fit well either, since the handlers derive from OptimizedClosures.FSharpFunc with different argument and result types. The function passed in should return a full FSharpResult and not a bare value, because the stream query has an error of its own for an empty stream.

Take a permitted caller asking for StreamId 42 where the stream has no events. Today the handler passes the check, loads the stream, sees a count of 0 and returns the error "Stream 42 not found". Afterwards the shared method passes the check and hands over the context, and the stream query returns that same error, which goes back untouched. For a caller who is refused, today's handler returns NewError with the GetMessage text before touching the database context; the shared method does the same, and the query function is never invoked.

Exceptions need some care. The Invoke methods are async today, so a failing GetRequiredService surfaces through the returned task. If Invoke just returns the task from the shared method, that still holds as long as the shared method is itself async and each query is an async lambda. The request is also still read only after the check, because request.StreamId is evaluated inside the lambda. The comments on check order and on GetRequiredService should move along with the code they describe, while the one on empty streams stays with the stream query.

Nothing outside needs to follow. The two endpoint lists that register getAllEvents and getStream use those properties only, and the parameter and return types of both Invoke methods stay the same. Tests should pin down that a refused caller gets the permission message from both queries without the store being called, that an unknown stream id gives the not found text, and that a stream with several events is folded in order starting from DefaultApproval.

@@ -267,19 +267,29 @@
 			}
 
 			/// <summary>Every stored event of every leave request, in the order they were written; for those who may visit the workflow settings.</summary>
-			public override async Task<FSharpResult<IEnumerable<EventEnvelope<int, AbsenceRequestEvent, AbsenceRequestEventHeader>>, string>> Invoke(HttpContext ctx, Unit _)
-			{
-				// The permission check runs before the database is resolved, so a denied caller
-				// never reaches the store and gets only the error message back.
-				var allowed = ConfigApi.requireCanVisitSettingsPage(await Implementation.ConfigApi.getPermissions(ctx));
-				if (allowed.IsError) return FSharpResult<IEnumerable<EventEnvelope<int, AbsenceRequestEvent, AbsenceRequestEventHeader>>, string>.NewError(allowed.ErrorValue.GetMessage());
-				// GetRequiredService throws if the database context is not registered for this
-				// request scope.
-				var db = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<Absents.Db.AbsentApprovalWorkflowDb>(ctx.RequestServices);
-				return FSharpResult<IEnumerable<EventEnvelope<int, AbsenceRequestEvent, AbsenceRequestEventHeader>>, string>.NewOk(await Jalbeno.Absences.EventStore.store.GetAllEvents(db));
+			public override Task<FSharpResult<IEnumerable<EventEnvelope<int, AbsenceRequestEvent, AbsenceRequestEventHeader>>, string>> Invoke(HttpContext ctx, Unit _)
+			{
+				return QueryAsSettingsVisitor(ctx, async db =>
+					FSharpResult<IEnumerable<EventEnvelope<int, AbsenceRequestEvent, AbsenceRequestEventHeader>>, string>.NewOk(await Jalbeno.Absences.EventStore.store.GetAllEvents(db)));
 			}
 
 			internal static readonly GetEventsHandler Instance = new GetEventsHandler();
+		}
+
+		/// <summary>
+		/// Runs a query against the request's database context, but only for a caller who may visit
+		/// the workflow settings; anyone else gets the permission error message.
+		/// </summary>
+		internal static async Task<FSharpResult<T, string>> QueryAsSettingsVisitor<T>(HttpContext ctx, Func<Absents.Db.AbsentApprovalWorkflowDb, Task<FSharpResult<T, string>>> query)
+		{
+			// The permission check runs before the database is resolved, so a denied caller
+			// never reaches the store and gets only the error message back.
+			var allowed = ConfigApi.requireCanVisitSettingsPage(await Implementation.ConfigApi.getPermissions(ctx));
+			if (allowed.IsError) return FSharpResult<T, string>.NewError(allowed.ErrorValue.GetMessage());
+			// The context comes from the request's own service scope, so it is shared with other
+			// services in the same request. GetRequiredService throws if it is not registered.
+			var db = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<Absents.Db.AbsentApprovalWorkflowDb>(ctx.RequestServices);
+			return await query(db);
 		}
 
 		[Serializable]
@@ -328,20 +338,18 @@
 			}
 
 			/// <summary>The state of one leave request, replayed from its events; for those who may visit the workflow settings.</summary>
-			public override async Task<FSharpResult<AbsenceRequestApproval, string>> Invoke(HttpContext ctx, GetStream request)
-			{
-				var allowed = ConfigApi.requireCanVisitSettingsPage(await Implementation.ConfigApi.getPermissions(ctx));
-				if (allowed.IsError) return FSharpResult<AbsenceRequestApproval, string>.NewError(allowed.ErrorValue.GetMessage());
-				// The database context comes from the request's own service scope, so it is shared
-				// with other services in the same request.
-				var db = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<Absents.Db.AbsentApprovalWorkflowDb>(ctx.RequestServices);
-				var stream = await Jalbeno.Absences.EventStore.store.LoadStream(db, request.StreamId);
-				// An empty stream counts as missing, so an unknown id returns an error instead of
-				// the default state. For three events e1, e2 and e3 the result is
-				// apply(apply(apply(DefaultApproval, e1), e2), e3).
-				return stream.Events.Count == 0
-					? FSharpResult<AbsenceRequestApproval, string>.NewError($"Stream {request.StreamId} not found")
-					: FSharpResult<AbsenceRequestApproval, string>.NewOk(Microsoft.FSharp.Collections.SeqModule.Fold(ApplyApprovalFold.Instance, Projections.DefaultApproval, stream.Events));
+			public override Task<FSharpResult<AbsenceRequestApproval, string>> Invoke(HttpContext ctx, GetStream request)
+			{
+				return QueryAsSettingsVisitor(ctx, async db =>
+				{
+					var stream = await Jalbeno.Absences.EventStore.store.LoadStream(db, request.StreamId);
+					// An empty stream counts as missing, so an unknown id returns an error instead of
+					// the default state. For three events e1, e2 and e3 the result is
+					// apply(apply(apply(DefaultApproval, e1), e2), e3).
+					return stream.Events.Count == 0
+						? FSharpResult<AbsenceRequestApproval, string>.NewError($"Stream {request.StreamId} not found")
+						: FSharpResult<AbsenceRequestApproval, string>.NewOk(Microsoft.FSharp.Collections.SeqModule.Fold(ApplyApprovalFold.Instance, Projections.DefaultApproval, stream.Events));
+				});
 			}
 
 			internal static readonly GetStreamHandler Instance = new GetStreamHandler();
